When a red point's display mode asks for a badge part that the badge object does not have, nothing says so. The player sees a plain dot, a badge without its number, or nothing, and the cause has to be dug out by hand. We want a console warning that identifies the object, its type, its mode and the missing parts, without flooding the log or changing what is displayed.

ShowRedPoint treats every badge child as optional. The Gift branch is typical: it needs both the mode flag and a non-null root, and if the root is null it does nothing. The point is then switched on when it was asked for or when bShow is still false. That fallback is reasonable for players, but it makes a misconfigured badge look like a deliberate plain dot. A renamed child or the wrong mode on a component leaves no trace in the console.

Take a mode of GreenArrow, a count of 3 and a badge with no GreenArrow child. At present bShow stays false, the point appears if the badge has one, and nothing is logged. With the new lines the display is identical, but one warning names the object, its red point type, the mode and GreenArrow. With a count of 0 there is still no message, because nothing is meant to be visible. Count combined with Point is harder to spot today: if RedCount is missing, the dot shows as requested and only the number is absent, so I can't hang the warning on bShow. Each requested flag has to be checked against its own part. RedCount can also exist without a text component, which would leave the number stale or blank, so I report that as a separate case, and only when the root itself is present.

I considered checking once when the children are looked up, but the mode is not fixed at that moment: callers go through Init with a RedPointMode, so a later mode could ask for a part that was never checked. Checking at display time uses the mode actually in force. The price is that ShowRedPoint runs on each refresh, so the check remembers the last mode it examined and returns early while that mode is unchanged. I keep that in a nullable field, so the first check always runs whatever the enum's values are. Switching to another mode checks again, and switching back can repeat a warning, which I accept.

The check must also wait for the badge. A count can arrive while mGoRedPoint is still null, when every root is null too, and warning then would be false and would use up the check for that mode. Hence the guard on both count and mGoRedPoint. The call sits just before the point fallback and writes no field except the remembered mode, so it can't affect which children are activated. I use Debug.LogWarning with the component as context, so clicking the message highlights the object in the editor.

A test should pin down that a positive count with a missing requested part logs once over repeated calls, that a changed mode is checked afresh, and that a complete badge, a zero count or a badge not yet present logs nothing. It should also confirm that the point still appears as the fallback for the GreenArrow example.

@@ -246,6 +246,12 @@
                 bShow = true;
             }
 
+            // Before the badge exists every part is null, so nothing can be judged missing yet.
+            if (count > 0 && mGoRedPoint != null)
+            {
+                WarnMissingParts();
+            }
+
             // The point is shown when asked for, or as a fallback when no other requested part
             // exists.
             if (mRedPointMode.HasFlag(RedPointMode.Point) || !bShow)
@@ -324,6 +330,39 @@
         private const string GIFT_ROOT = "Gift";
 
         /// <summary>
+        /// Mode last examined by WarnMissingParts, so repeated refreshes do not repeat the warning.
+        /// </summary>
+        private RedPointMode? mCheckedMode;
+
+        /// <summary>
+        /// Logs one warning listing the parts that the current mode asks for but the badge lacks.
+        /// </summary>
+        private void WarnMissingParts()
+        {
+            if (mCheckedMode == mRedPointMode) return;
+            mCheckedMode = mRedPointMode;
+
+            string missing = string.Empty;
+            void Require(RedPointMode flag, bool exists, string partName)
+            {
+                if (mRedPointMode.HasFlag(flag) && !exists)
+                    missing += " " + partName;
+            }
+
+            Require(RedPointMode.Count, mCountRoot != null, COUNT_DEFAULT_ROOT);
+            Require(RedPointMode.Count, mCountRoot == null || mCountText != null, COUNT_DEFAULT_ROOT + "(text)");
+            Require(RedPointMode.Point, mPointRoot != null, POINT_DEFAULT_ROOT);
+            Require(RedPointMode.GreenArrow, mGreenArrowRoot != null, GREEN_ARROW_DEFAULT_ROOT);
+            Require(RedPointMode.YellowArrow, mYellowArrowRoot != null, YELLOW_ARROW_DEFAULT_ROOT);
+            Require(RedPointMode.New, mNewRoot != null, NEW_DEFAULT_ROOT);
+            Require(RedPointMode.Star, mStarRoot != null, STAR_ROOT);
+            Require(RedPointMode.Gift, mGiftRoot != null, GIFT_ROOT);
+
+            if (missing.Length > 0)
+                Debug.LogWarning($"[RedPointUnit] {name}: type {redPointType}, mode {mRedPointMode}, missing parts:{missing}", this);
+        }
+
+        /// <summary>
         /// Parents the pooled badge under this object, resets its scale and position, sizes it to
         /// this object's rect and caches its children. Both transforms must be RectTransforms or
         /// the casts throw. It then replays the stored Count.
